The day-off and holiday checks give wrong answers when data is incomplete. The attendance check reports a day off when the employee has no attendance type for the date and no day-off abbreviation is set up, or when both are blank. The schedule check misses a day off held in the second day-off column if the first is null. The holiday check ignores a holiday entered without a name. Missing or blank attendance data must never count as a day off, while a matching schedule or holiday must always count, because overtime classification depends on these answers.

The three checks share one weakness: each takes its yes or no from a value it happens to read, and none considers what it means for that value to be absent. In CheckDayOffAttendance absence turns into a yes, while in CheckDayOffByTimeSchedule and CheckHoliday it turns into a no even though the matching row is there. I treat them as one problem, since the cure is the same idea in each: decide on the evidence that answers the question, not on an incidental column.

In CheckDayOffAttendance the attendance type and the day-off abbreviation are compared with plain string equality. The comment above the comparison already admits that if neither query finds a row, both are null and the method returns true. So an employee with nothing recorded, in a database where the abbreviation is not set up, is reported as being off. Two blank strings do the same. Neither situation says anything about a day off; it only says that the data is not there.

In CheckDayOffByTimeSchedule the where clause is right: it accepts the day number in either DayoffNumber1 or DayoffNumber2. The trouble is the select list, which reads back only DayoffNumber1 and then tests that for null. A row matched through the second column with a null first column is found by the database and then thrown away by the test. Since the query maps to int?, a missing row and a null column look identical once FirstOrDefault has run.

CheckHoliday has the same confusion with a different column. It selects Name for the given DayDate and says yes only if the name is non-empty. The question asked is whether the date is a holiday, and the presence of a row for that date answers it. A name is a label, and leaving it out should not make the day an ordinary working day.

Take a Friday, which is 7 in the Saturday-first numbering, and a schedule row with DayoffNumber1 null and DayoffNumber2 equal to 7. Today the row satisfies the condition, the value read back is null, and the check answers false. With a count, the same row gives 1 and the answer is true. A row with 7 in the first column answers true both ways, and a row with 6 and 1 matches nothing and answers false both ways.

For the holiday check, suppose there is a row for 1 May 2024 whose Name is null. Today holidayName is null and the result is false; counting rows gives 1 and the result is true. For attendance, suppose both lookups give null: the comparison null == null is true today, whereas the new guard returns false before the comparison is reached. If the stored type is "OFF" and the abbreviation is "OFF", the guard lets both through and equality still says true.

For the two lookups I select count(*) and ask whether it is above zero. A count always returns one non-null integer, so no column content can be mistaken for a missing row. For the schedule I could coalesce the two day-off columns, and for the holiday I could select DayDate instead of Name, but each of those keeps the habit of reading a value as a stand-in for existence, and the next nullable column would bring the fault back. A small private helper, HasMatchingRow, holds the count test so both checks follow the same rule.

The attendance check is different, because there the content does matter: the stored type has to equal the abbreviation. Counting would not fit without moving the comparison into SQL, where the database's collation could change how case or trailing spaces are treated. I prefer to keep the C# equality as it is and put a guard in front of it that requires both values to be non-empty. Only the cases where both sides are missing or both are blank change their answer; if just one side is missing, equality already fails today.

I use string.IsNullOrEmpty in that guard instead of a null test alone. A blank abbreviation is no more usable as a marker than a null one, and without this a blank attendance type would still match it. I deliberately do not trim: a value of spaces keeps its present treatment, and so does any difference in case. Widening the comparison would be a separate decision about the data, not a correction of how absence is handled.

Some edge cases stay put. If the employee's TimeScheduleTypeCode is null, the SQL comparison with @code matches no row, so the count is 0 and the answer remains false. The lookup of that code is untouched, as is the date handling in CheckHoliday, which still passes overtimedate.Date so the time of day has no influence. Should HolidaysMap contain two rows for one date, the count is 2 and the answer is a plain true, even if one of them is unnamed.

Signatures do not change, so callers compile as before, but some will see different answers. The overtime type repository asks CheckDayOffByTimeSchedule first, when its isOpen flag is false, and can go on to CheckHoliday, so overtime on a second-column day off or an unnamed holiday will probably be classified differently from now on. That is the purpose of the change. The comments that describe the old null behaviour become false and have to be rewritten, and the empty returns tags are a good place to state what each answer means.

Tests should pin down the cases where absence used to decide. For attendance: both values missing, both blank, and a genuine match. For schedules: a match in the second column with the first null, a match in the first, and no match. For holidays: a row with a null name, one with an empty name, a named row queried with a time of day, and a date with no row. The genuine matches matter as much as the repaired cases, because they show that the guard and the counts have not narrowed anything.

@@ -7,7 +7,9 @@
  * passes. The employee methods project into EmployeeModel, often with a "code - name" label in
  * both the Name and Arabic_Name fields. The day-off methods share the Saturday-first numbering
  * produced by GetDayNo, which CheckDayOffByTimeSchedule compares with the DayoffNumber1 and
- * DayoffNumber2 schedule columns.
+ * DayoffNumber2 schedule columns. The schedule and holiday checks answer from whether a matching
+ * row exists, never from the content of one of its columns, and the attendance check needs both a
+ * stored attendance type and a day-off abbreviation before it can report a day off.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +326,10 @@
         /// <param name="employeeCode">The employee code.</param>
         /// <param name="attendanceDate">The attendance date.</param>
         /// <param name="startPeriod">The start period.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the attendance type stored for the date is the day-off abbreviation; false when
+        /// it is another type, or when either of the two is missing or blank
+        /// </returns>
         public bool CheckDayOffAttendance(int employeeCode, DateTime attendanceDate, int startPeriod) {
             // GetTableDate turns the attendance date and startPeriod into the date whose year and
             // month pick the monthly attendance table.
@@ -355,8 +360,14 @@
                     vacationTypeOff = db.Query<string>(type.ToString()).FirstOrDefault();
                 }
 
-                // Plain string equality decides the result, and if neither query finds a row both
-                // values are null and compare equal, so the method returns true.
+                // Without an attendance type nothing is recorded for the date, and without an
+                // abbreviation there is no marker to recognise. Neither is evidence of a day off,
+                // so two missing or blank values must not be taken for a match.
+                if (string.IsNullOrEmpty(attendanceType) || string.IsNullOrEmpty(vacationTypeOff)) {
+                    return false;
+                }
+
+                // With both values present, plain string equality decides the result.
                 if (attendanceType == vacationTypeOff) {
                     return true;
                 }
@@ -374,7 +385,10 @@
         /// </summary>
         /// <param name="employeeCode">The employee code.</param>
         /// <param name="overtimedate">The overtimedate.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the day of the week is either of the two day-off numbers of the employee's
+        /// schedule, whatever the other number holds; otherwise false
+        /// </returns>
         public bool CheckDayOffByTimeSchedule(int employeeCode, DateTime overtimedate) {
             try {
                 var dayOfWeek = overtimedate.DayOfWeek;
@@ -386,12 +400,14 @@
                 var timeScheduleTypeCode = _dbContext.EmployeesExtends.FirstOrDefault(w => w.EmployeeExtendCode == employeeCode).TimeScheduleTypeCode;
 
                 using (IDbConnection db = new SqlConnection(_dbContext.Database.Connection.ConnectionString)) {
-                    // Selects the schedule row only when the day number matches either of its two
-                    // day-off columns. The value read back is DayoffNumber1, so a match counts
-                    // only when that column is not null.
-                    var timeScheduleType = db.Query<int?>("select DayoffNumber1 from TimeScheduleTypes where TimeScheduleTypeCode=@code and(DayoffNumber2=@dayoff or DayoffNumber1=@dayoff)", new { code = timeScheduleTypeCode, dayoff = dayno }).FirstOrDefault();
-
-                    if (timeScheduleType != null) {
+                    // Counts the schedule row when the day number matches either of its two day-off
+                    // columns. No column is read back, so a match on DayoffNumber2 holds even when
+                    // DayoffNumber1 is null.
+                    const string scheduleQuery = "select count(*) from TimeScheduleTypes"
+                                               + " where TimeScheduleTypeCode=@code"
+                                               + " and (DayoffNumber1=@dayoff or DayoffNumber2=@dayoff)";
+
+                    if (HasMatchingRow(db, scheduleQuery, new { code = timeScheduleTypeCode, dayoff = dayno })) {
                         return true;
                     }
                 }
@@ -422,20 +438,37 @@
         /// Checks the holiday.
         /// </summary>
         /// <param name="overtimedate">The overtimedate.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the holidays map has a row for the date, with or without a name; otherwise
+        /// false
+        /// </returns>
         public bool CheckHoliday(DateTime overtimedate) {
 
             // The lookup compares DayDate with the date part of overtimedate, so the time of day
             // never affects the result.
             using (IDbConnection db = new SqlConnection(_dbContext.Database.Connection.ConnectionString)) {
-                var holidayName = db.Query<string>("select Name from HolidaysMap where DayDate=@date ", new { date = overtimedate.Date }).FirstOrDefault();
-                // A holiday row with a null or empty Name counts as no holiday, because the check
-                // is made on the name and not on whether a row exists.
-                if (!string.IsNullOrEmpty(holidayName)) {
+                // The row itself makes the date a holiday. Name is only a label, so a row with a
+                // null or empty Name counts like any other.
+                const string holidayQuery = "select count(*) from HolidaysMap where DayDate=@date";
+
+                if (HasMatchingRow(db, holidayQuery, new { date = overtimedate.Date })) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a count query finds at least one row.
+        /// </summary>
+        /// <param name="db">The connection to run the query on.</param>
+        /// <param name="countQuery">The query, which must select a single count.</param>
+        /// <param name="parameters">The query parameters.</param>
+        /// <returns>true when the count is above zero; otherwise false</returns>
+        private static bool HasMatchingRow(IDbConnection db, string countQuery, object parameters) {
+            // A count always comes back as one non-null number, so a null column in a matching row
+            // cannot be mistaken for a missing row.
+            return db.Query<int>(countQuery, parameters).FirstOrDefault() > 0;
         }
 
         /// <summary>
